The admin overview says a questionnaire without questions can be cloned to, but the service offers no way to do it: every group, question and rule has to be entered again by hand. We want to copy one questionnaire's groups, questions, props and rules into another that has no questions. Rules must follow the copied questions, not the originals. The target keeps its title, gains any validation profiles it lacks, and loses leftover empty groups and their formats. Unknown ids, cloning to itself and a target with questions are refused. Success answers the refreshed admin overview. Existing saves and deletes keep behaving as they do.

The summary on the admin view model says that a questionnaire without questions "can be deleted and cloned to". The deleting half of that sentence has a method behind it, DeleteQuestionnaire. The cloning half has none, and the class summary speaks only of saves and deletes. So the service describes an ability that nothing in it provides, and that is the gap I want to close.

Today the nearest thing is calling SaveQuestionProp once per question. That handles a single question well: it finds or creates the group by order, fills the question, commits, and then deals with the rule. A caller rebuilding a whole questionnaire would have to read the source, reset ids, keep the right order and work out new trigger ids between calls. That last part is where a hand-made copy goes wrong most easily.

Take source questionnaire 3 with one group of order 1, question 10 and question 11, where the rule of 11 has RequiredTriggerQuestionId 10, RequiredTriggerValue "Y" and VisibleTriggerQuestionId 0. Questionnaire 7 is the empty target. If I pass the second question to SaveQuestionProp for questionnaire 7 with its rule as read, the present code stores the trigger id it is given, 10. The copied question then waits on an answer to a question of questionnaire 3.

With the new method, suppose the copies receive ids 20 and 21. The rule is stored with TargetQuestionId 21 and RequiredTriggerQuestionId 20, the value stays "Y", and the visible trigger stays 0. I only translate trigger ids greater than 0, so whatever the source holds for "no trigger" passes through untouched. The trigger values need no translation, because each copy uses the same PropId as its original and therefore the same answers.

A rule may also name a trigger that is not among the copied questions, since SaveQuestionProp does not check where the trigger lives. I keep such an id as it is. Dropping it would silently make a conditional question unconditional, and throwing would make an otherwise usable questionnaire impossible to copy. The copy then reacts to the same outside question as the original does.

The copy needs two commits, for the same reason SaveQuestionProp has two: the rule stores plain question ids, and a new question has its id only after SaveChanges. I could commit per question, but a rule may point at a question that comes later in the order. So all questions go in first, and the rules follow once every id is known. If the second commit failed, the target would hold questions without rules; the existing single save carries the same risk, and I accept it here rather than assume a transaction facility on the unit of work.

Calling SaveQuestionProp in a loop would be shorter, but it would commit twice per question and look the group up each time. Simply staging several questions through its group lookup would be worse: the query goes to the stored rows, so a group staged for the first question would probably not be found for the second, and each question would end up in its own group. I therefore create the copied groups once, keyed by the source group id, and hand the right one to each question.

To avoid a second copy of the field list, I split the body of SaveQuestionProp into small helpers: one stages a group, one stages a question with its prop, one fills them, and one stores or removes the rule. SaveQuestionProp keeps its sequence of group, question, commit, rule, commit, and its exception for an unknown QuestionPropId. If a field is later added to questions, the clone and the save pick it up from the same place.

A target without questions is not necessarily a target without groups, because groups can probably outlive the questions that were in them. If I merged into those, a target with leftover groups of orders 1, 2 and 3 receiving a source with orders 1 and 2 would keep a stray empty third group. I would rather the result match the source, so the leftovers go first, together with their QuestionGroupFormat rows, which only say whether an empty group shows. DeleteQuestionnaire already stages exactly that removal in a sensible order, so I move those lines into a helper that both use.

That removal is only safe because of the check in front of it. The method refuses a target that has any question prop, with an InvalidOperationException, before anything is staged. Unknown ids give an ArgumentException with the same wording SaveQuestionnaire uses, and so does naming the same questionnaire twice. That last case needs its own test, because an empty questionnaire cloned to itself would pass the question check and only have its groups replaced for nothing.

Validation profiles need a decision. A copy without them would have all the rules but possibly nobody they apply to, which is a surprising half copy. On the other hand the target may already have profiles somebody picked. I add only those whose PersonProfileId the target lacks: with profiles 1 and 2 on the source and 2 on the target, the target ends up with 2 and 1, not with 2 twice. AddRangeQuestionnaireValidationProfile commits by itself, so its insert moves into a staging helper and the public method keeps adding what it is given and then committing.

The title stays the target's own, since the target was created under a name someone chose, and the props that show it stay linked. Only its last-updated fields change. Stored answers are not copied, because they belong to applications rather than to the questionnaire's definition. The return value is the admin view model, which is what adding or deleting a validation profile already answers, so a screen can refresh from one call.

The class implements IQuestionnairesService, and a public method here does not appear on that interface by itself. Code holding the concrete class, as the service tests do when they build it from a unit of work, a mapper and the people and prop services, can call it at once. Consumers that receive the interface will probably need the member declared there too; that is a small follow-up which has to be checked against other implementers.

Tests should pin the questionnaire 3 to 7 example above: groups and question order match, the ids are new, the rule's target and trigger both belong to questionnaire 7, and the source is unchanged. Further cases are a rule triggered by a later question, a trigger outside the source, a target with a leftover group and format, overlapping validation profiles, and each refusal leaving the data alone. Tests of SaveQuestionProp for a new question, an updated one and a withdrawn rule, plus one of DeleteQuestionnaire, should confirm that the shared helpers change nothing there.

@@ -15,7 +15,8 @@
     /// through one prop (QuestionProp) and may carry a rule (QuestionRule) that makes it required or
     /// visible when a trigger question holds a value. A prop of element type Questionnaire shows a
     /// questionnaire (QuestionnaireContainerProperty); QuestionGroupFormat rows show or hide a group
-    /// for one application. The saves and deletes commit with SaveChanges.
+    /// for one application. A questionnaire without questions can take a copy of the content of
+    /// another one (CloneQuestionnaire). The saves, deletes and copies commit with SaveChanges.
     /// </summary>
     public class QuestionnairesService : IQuestionnairesService
     {
@@ -53,6 +54,20 @@
         {
             var repository = _unitOfWork.GetRepository<T>();
             repository.DeleteRange(repository.GetAsQueryable(filter).ToList());
+        }
+
+        /// <summary>
+        /// Stages the removal of the questionnaire's groups with their formats, questions, question
+        /// props and rules.
+        /// </summary>
+        private void _DeleteQuestionnaireContent(int questionnaireId)
+        {
+            var questionIds = _Query<Question>().Where(q => q.QuestionGroup.QuestionnaireId == questionnaireId).Select(q => q.QuestionId).ToList();
+            _DeleteWhere<QuestionRule>(r => questionIds.Contains(r.TargetQuestionId));
+            _DeleteWhere<QuestionProp>(qp => questionIds.Contains(qp.QuestionId));
+            _DeleteWhere<Question>(q => questionIds.Contains(q.QuestionId));
+            _DeleteWhere<QuestionGroupFormat>(f => f.QuestionnaireId == questionnaireId);
+            _DeleteWhere<QuestionGroup>(g => g.QuestionnaireId == questionnaireId);
         }
 
         /// <summary>
@@ -135,6 +150,18 @@
         }
 
         /// <summary>
+        /// Stages the insert of the validation profiles.
+        /// </summary>
+        private void _AddValidationProfiles(IEnumerable<QuestionnaireValidationProfileDTO> validationProfiles)
+        {
+            _unitOfWork.GetRepository<QuestionnaireValidationProfile>().InsertRange(validationProfiles.Select(p => new QuestionnaireValidationProfile
+            {
+                QuestionnaireId = p.QuestionnaireId,
+                PersonProfileId = p.PersonProfileId
+            }).ToList());
+        }
+
+        /// <summary>
         /// The control of a question's prop for an application: its list values, its answer (the
         /// first stored value; every value in PropMultiValues) and the access the person has to the
         /// questionnaire's prop in the section.
@@ -168,6 +195,84 @@
                 TabDetailId = tabDetailId ?? 0,
                 QuestionId = question.QuestionId
             };
+        }
+
+        /// <summary>
+        /// Stages the insert of a group with the questionnaire and order of the given one.
+        /// </summary>
+        private QuestionGroup _AddQuestionGroup(QuestionGroupDTO group, int peopleId, DateTime now)
+        {
+            return _unitOfWork.GetRepository<QuestionGroup>().Insert(new QuestionGroup
+            {
+                QuestionnaireId = group.QuestionnaireId,
+                QuestionGroupOrder = group.QuestionGroupOrder,
+                CreatedById = peopleId,
+                CreatedDateTime = now,
+                LastUpdatedById = peopleId,
+                LastUpdatedDateTime = now
+            });
+        }
+
+        /// <summary>
+        /// Stages the insert of a question prop with its question, for _FillQuestionProp to fill.
+        /// </summary>
+        private QuestionProp _AddQuestionProp(int peopleId, DateTime now)
+        {
+            return _unitOfWork.GetRepository<QuestionProp>().Insert(new QuestionProp
+            {
+                Question = _unitOfWork.GetRepository<Question>().Insert(new Question { CreatedById = peopleId, CreatedDateTime = now })
+            });
+        }
+
+        /// <summary>
+        /// Writes the prop, the texts and the order of the given question to the entity and its
+        /// question, and puts the question in the group; the rule is left to _SetQuestionRule.
+        /// </summary>
+        private void _FillQuestionProp(QuestionProp entity, QuestionPropDTO questionProp, QuestionGroup group, int peopleId, DateTime now)
+        {
+            entity.PropId = questionProp.PropId;
+            var question = entity.Question;
+            question.QuestionGroup = group;
+            question.ApplicableCode = questionProp.ApplicableCode;
+            question.QuestionText = questionProp.QuestionText;
+            question.QuestionDescription = questionProp.QuestionDescription;
+            question.QuestionLabel = questionProp.QuestionLabel;
+            question.IsRequired = questionProp.IsRequired;
+            question.QuestionOrder = questionProp.DisplayOrder;
+            question.LastUpdatedById = peopleId;
+            question.LastUpdatedDateTime = now;
+        }
+
+        /// <summary>
+        /// Stages the rule of a stored question: one naming a trigger question is added or updated;
+        /// without one, the stored rule is removed.
+        /// </summary>
+        private void _SetQuestionRule(int questionId, QuestionRuleDTO given)
+        {
+            var rules = _unitOfWork.GetRepository<QuestionRule>();
+            var rule = rules.GetAsQueryable(r => r.TargetQuestionId == questionId).FirstOrDefault();
+            if (given != null && (given.RequiredTriggerQuestionId > 0 || given.VisibleTriggerQuestionId > 0))
+            {
+                rule = rule ?? rules.Insert(new QuestionRule { TargetQuestionId = questionId });
+                rule.RequiredTriggerQuestionId = given.RequiredTriggerQuestionId;
+                rule.RequiredTriggerValue = given.RequiredTriggerValue;
+                rule.VisibleTriggerQuestionId = given.VisibleTriggerQuestionId;
+                rule.VisibleTriggerValue = given.VisibleTriggerValue;
+            }
+            else if (rule != null)
+            {
+                rules.Delete(rule);
+            }
+        }
+
+        /// <summary>
+        /// The id of the trigger question's copy (copies are keyed by the id of their original); the
+        /// id itself when that question was not copied.
+        /// </summary>
+        private static int _GetTriggerCopyId(int? triggerQuestionId, Dictionary<int, Question> copies)
+        {
+            var questionId = triggerQuestionId.GetValueOrDefault();
+            return copies.TryGetValue(questionId, out var copy) ? copy.QuestionId : questionId;
         }
         #endregion
 
@@ -268,7 +373,8 @@
         /// <summary>
         /// Every questionnaire by title with its validation profiles, the program and system of the
         /// first section placing a prop that shows it, and its number of questions (PropertyCount);
-        /// one without questions can be deleted and cloned to. With the active programs and every
+        /// one without questions can be deleted and cloned to (CloneQuestionnaire). With the active
+        /// programs and every
         /// person profile, by short name.
         /// </summary>
         public QuestionnaireAdminViewModel GetQuestionnaireAdminViewModel(int peopleId)
@@ -339,6 +445,61 @@
         }
 
         /// <summary>
+        /// Copies the content of the source questionnaire to the target: its groups, and its
+        /// questions with their props and rules, all under new ids; a rule triggered by a question of
+        /// the source is triggered by that question's copy in the target. The validation profiles the
+        /// target lacks are added. The target keeps its title and the props showing it; groups left
+        /// in it without questions are replaced, with their formats. Commits and answers the admin
+        /// view model. An unknown id, the same id twice and a target that has questions throw.
+        /// </summary>
+        public QuestionnaireAdminViewModel CloneQuestionnaire(int sourceQuestionnaireId, int targetQuestionnaireId, int peopleId)
+        {
+            var questionnaires = _unitOfWork.GetRepository<Questionnaire>();
+            if (questionnaires.GetById(sourceQuestionnaireId) == null)
+                throw new ArgumentException($"Questionnaire {sourceQuestionnaireId} does not exist.", nameof(sourceQuestionnaireId));
+            var target = questionnaires.GetById(targetQuestionnaireId)
+                ?? throw new ArgumentException($"Questionnaire {targetQuestionnaireId} does not exist.", nameof(targetQuestionnaireId));
+            if (sourceQuestionnaireId == targetQuestionnaireId)
+                throw new ArgumentException("A questionnaire cannot be cloned to itself.", nameof(targetQuestionnaireId));
+            if (_Query<QuestionProp>().Any(qp => qp.Question.QuestionGroup.QuestionnaireId == targetQuestionnaireId))
+                throw new InvalidOperationException($"Questionnaire {targetQuestionnaireId} already has questions.");
+
+            var now = DateTime.Now;
+            _DeleteQuestionnaireContent(targetQuestionnaireId);
+            var groups = GetQuestionnaireGroups(sourceQuestionnaireId).ToDictionary(g => g.QuestionGroupId,
+                g => _AddQuestionGroup(new QuestionGroupDTO { QuestionnaireId = targetQuestionnaireId, QuestionGroupOrder = g.QuestionGroupOrder }, peopleId, now));
+            var sourceProps = _GetQuestionProps(qp => qp.Question.QuestionGroup.QuestionnaireId == sourceQuestionnaireId);
+            var copies = new Dictionary<int, Question>();
+            foreach (var sourceProp in sourceProps)
+            {
+                var copy = _AddQuestionProp(peopleId, now);
+                _FillQuestionProp(copy, sourceProp, groups[sourceProp.QuestionGroupId], peopleId, now);
+                copies[sourceProp.QuestionId] = copy.Question;
+            }
+
+            var profiles = _GetValidationProfiles();
+            var targetProfileIds = profiles.Where(p => p.QuestionnaireId == targetQuestionnaireId).Select(p => p.PersonProfileId).ToList();
+            _AddValidationProfiles(profiles.Where(p => p.QuestionnaireId == sourceQuestionnaireId && !targetProfileIds.Contains(p.PersonProfileId))
+                .Select(p => new QuestionnaireValidationProfileDTO { QuestionnaireId = targetQuestionnaireId, PersonProfileId = p.PersonProfileId }));
+            target.LastUpdatedById = peopleId;
+            target.LastUpdatedDateTime = now;
+            _unitOfWork.SaveChanges();
+
+            // The rules hold question ids, which the copies only have once they are stored.
+            foreach (var sourceProp in sourceProps.Where(q => q.QuestionRule != null))
+            {
+                var rule = sourceProp.QuestionRule;
+                if (rule.RequiredTriggerQuestionId > 0)
+                    rule.RequiredTriggerQuestionId = _GetTriggerCopyId(rule.RequiredTriggerQuestionId, copies);
+                if (rule.VisibleTriggerQuestionId > 0)
+                    rule.VisibleTriggerQuestionId = _GetTriggerCopyId(rule.VisibleTriggerQuestionId, copies);
+                _SetQuestionRule(copies[sourceProp.QuestionId].QuestionId, rule);
+            }
+            _unitOfWork.SaveChanges();
+            return GetQuestionnaireAdminViewModel(peopleId);
+        }
+
+        /// <summary>
         /// Removes the questionnaire with its groups, their formats, questions, question props and
         /// rules, its validation profiles and its links to the props showing it, and commits; the
         /// props and the stored answers stay. An unknown id throws.
@@ -347,12 +508,7 @@
         {
             var entity = _unitOfWork.GetRepository<Questionnaire>().GetById(questionnaireId)
                 ?? throw new ArgumentException($"Questionnaire {questionnaireId} does not exist.", nameof(questionnaireId));
-            var questionIds = _Query<Question>().Where(q => q.QuestionGroup.QuestionnaireId == questionnaireId).Select(q => q.QuestionId).ToList();
-            _DeleteWhere<QuestionRule>(r => questionIds.Contains(r.TargetQuestionId));
-            _DeleteWhere<QuestionProp>(qp => questionIds.Contains(qp.QuestionId));
-            _DeleteWhere<Question>(q => questionIds.Contains(q.QuestionId));
-            _DeleteWhere<QuestionGroupFormat>(f => f.QuestionnaireId == questionnaireId);
-            _DeleteWhere<QuestionGroup>(g => g.QuestionnaireId == questionnaireId);
+            _DeleteQuestionnaireContent(questionnaireId);
             _DeleteWhere<QuestionnaireValidationProfile>(v => v.QuestionnaireId == questionnaireId);
             _DeleteWhere<QuestionnaireContainerProperty>(c => c.QuestionnaireId == questionnaireId);
             _unitOfWork.GetRepository<Questionnaire>().Delete(entity);
@@ -454,50 +610,16 @@
             var group = questionProp.QuestionGroupId > 0
                 ? groups.GetById(questionProp.QuestionGroupId)
                 : groups.GetAsQueryable(g => g.QuestionnaireId == questionProp.QuestionnaireId && g.QuestionGroupOrder == questionProp.QuestionGroupOrder).FirstOrDefault()
-                  ?? groups.Insert(new QuestionGroup
-                  {
-                      QuestionnaireId = questionProp.QuestionnaireId,
-                      QuestionGroupOrder = questionProp.QuestionGroupOrder,
-                      CreatedById = peopleId,
-                      CreatedDateTime = now,
-                      LastUpdatedById = peopleId,
-                      LastUpdatedDateTime = now
-                  });
-
-            var questionProps = _unitOfWork.GetRepository<QuestionProp>();
+                  ?? _AddQuestionGroup(new QuestionGroupDTO { QuestionnaireId = questionProp.QuestionnaireId, QuestionGroupOrder = questionProp.QuestionGroupOrder }, peopleId, now);
+
             var entity = questionProp.QuestionPropId == 0
-                ? questionProps.Insert(new QuestionProp { Question = _unitOfWork.GetRepository<Question>().Insert(new Question { CreatedById = peopleId, CreatedDateTime = now }) })
-                : questionProps.GetAsQueryable(qp => qp.QuestionPropId == questionProp.QuestionPropId, null, null, qp => qp.Question).FirstOrDefault()
+                ? _AddQuestionProp(peopleId, now)
+                : _unitOfWork.GetRepository<QuestionProp>().GetAsQueryable(qp => qp.QuestionPropId == questionProp.QuestionPropId, null, null, qp => qp.Question).FirstOrDefault()
                   ?? throw new ArgumentException($"Question prop {questionProp.QuestionPropId} does not exist.", nameof(questionProp));
-            entity.PropId = questionProp.PropId;
-            var question = entity.Question;
-            question.QuestionGroup = group;
-            question.ApplicableCode = questionProp.ApplicableCode;
-            question.QuestionText = questionProp.QuestionText;
-            question.QuestionDescription = questionProp.QuestionDescription;
-            question.QuestionLabel = questionProp.QuestionLabel;
-            question.IsRequired = questionProp.IsRequired;
-            question.QuestionOrder = questionProp.DisplayOrder;
-            question.LastUpdatedById = peopleId;
-            question.LastUpdatedDateTime = now;
-            _unitOfWork.SaveChanges();
-
-            var rules = _unitOfWork.GetRepository<QuestionRule>();
-            var questionId = question.QuestionId;
-            var rule = rules.GetAsQueryable(r => r.TargetQuestionId == questionId).FirstOrDefault();
-            var given = questionProp.QuestionRule;
-            if (given != null && (given.RequiredTriggerQuestionId > 0 || given.VisibleTriggerQuestionId > 0))
-            {
-                rule = rule ?? rules.Insert(new QuestionRule { TargetQuestionId = questionId });
-                rule.RequiredTriggerQuestionId = given.RequiredTriggerQuestionId;
-                rule.RequiredTriggerValue = given.RequiredTriggerValue;
-                rule.VisibleTriggerQuestionId = given.VisibleTriggerQuestionId;
-                rule.VisibleTriggerValue = given.VisibleTriggerValue;
-            }
-            else if (rule != null)
-            {
-                rules.Delete(rule);
-            }
+            _FillQuestionProp(entity, questionProp, group, peopleId, now);
+            _unitOfWork.SaveChanges();
+
+            _SetQuestionRule(entity.Question.QuestionId, questionProp.QuestionRule);
             _unitOfWork.SaveChanges();
         }
 
@@ -559,11 +681,7 @@
         /// </summary>
         public void AddRangeQuestionnaireValidationProfile(List<QuestionnaireValidationProfileDTO> validationPersonProfiles)
         {
-            _unitOfWork.GetRepository<QuestionnaireValidationProfile>().InsertRange(validationPersonProfiles.Select(p => new QuestionnaireValidationProfile
-            {
-                QuestionnaireId = p.QuestionnaireId,
-                PersonProfileId = p.PersonProfileId
-            }).ToList());
+            _AddValidationProfiles(validationPersonProfiles);
             _unitOfWork.SaveChanges();
         }
         #endregion
